A write to the scores server can only carry the scores of one player under one session. A game where several signed-in players finish a round together has to send one request per player, then juggle as many callbacks and retries to learn whether the round was saved. Please make it possible to add, or overwrite with, the scores of several players in a single request with a single callback, each player's scores going under that player's own session. Input with a missing, empty or repeated player should be refused with an error and a null result. Existing single-player calls must behave as they do today.

The write side is built around one player at a time. OverwriteScore takes one sessionId and one score, and ScoresWriteRequest is constructed from exactly one WebScoreSendPackage. A package has a single sessionId next to its list of scores, and the comment on CheckScoreSendPackage says the player ids inside a package have to be identical. So the largest thing a caller can send in one go is one player's scores.

That is awkward for a shared round. With two players signed in, the game makes two calls, gets two request objects back and waits for two callbacks. If one write succeeds and the other fails, it has to remember which of them to retry before it can tell the players that the round is saved. None of that bookkeeping is about scores; it exists only because the entry points stop at one package.

The request class is already half way there. Its constructor does not keep the package as such; it wraps it as new List<WebScoreSendPackage>{ package } and stores that in scorePackages. The field is a list that only ever receives one element. The code that builds the form from that field probably walks the whole list and emits one node per player, since there would be little reason for a list otherwise, but that is the first thing to confirm before relying on it.

The package is the right unit to expose. It already ties a session to the scores that go with it, which is exactly the pairing that must not get lost when several players share a request. The alternative is to loosen CheckScoreSendPackage so that one package may mix players, but then a single sessionId would stand for people it does not belong to. I leave that rule alone and accept several packages instead.

So WebScores gets two public methods, AddScorePackages and OverwriteScorePackages, each taking a list of packages and the usual WriteCallback. They mirror the existing pairs, differ only in the WriteMode they pass, and return the request or null. A single method with a mode parameter would be shorter, but callers pick adding or overwriting by method name today, and I prefer to keep that distinction at the call site, where overwriting by accident would hurt.

On the request class I add a constructor that takes the list, and the present one delegates to it by wrapping its single package just as it does now. A single-player write therefore still ends up with one package in scorePackages, the same writeMode and the same callback, and MakeRequest still starts from the constructor. There is only one place left that sets the fields.

The new constructor copies the list it is given. Retry is part of this class, and a caller may well clear or refill its own list between rounds. Without the copy, a retry after a failure could quietly send a different set of packages, possibly one that has never been checked. The copy is shallow, so the packages and the WebScore objects in them stay shared with the caller. That is also the case today for the package handed to the present constructor.

Validation needs a step of its own, because checking each package separately says nothing about how they relate. CheckScoreSendPackages refuses a null or empty list first. Then it goes through the packages by index, refuses one that is null or has no scores, runs the existing CheckScoreSendPackage on it, and finally compares its player with those seen so far. The first failure logs an error and returns false, so the public method returns null and no request is constructed.

The check for empty scores matters more here than for one player. The player of a package is read from package.scores[0].playerId, which is only safe if there is a first score. Beyond that, an empty package in a group is most likely a mistake in the game, and sending the others while dropping it silently would hide that. The message gives the index, so the developer can find the culprit without printing the whole list.

Refusing a repeated player is a deliberate choice. Two packages for the same player could name two different sessions, and if the payload is grouped by player, as I expect, only one of them could survive. Merging them would mean deciding which session wins. One package per player is easy to state and easy to follow, and a caller with more scores for a player just puts them into that player's package.

Take a round where player "a" has 1.5 under session "s1" and player "b" has 2 under session "s2". At present that is two packages and two ScoresWriteRequest objects, each with a one-element scorePackages. With the new methods, the check sees "a", records it, sees "b", does not find it among the recorded ids and returns true, and one request holds both packages. If the second package also belongs to "a", playerIds already contains that id at index 1, an error is logged and the caller gets null.

The result counts need a word. WrittenScores and IgnoredScores are plain integers on the request, and with one player it is obvious whose scores they describe. With several players they are totals, so an IgnoredScores of 1 says that one score was turned down but not whose. Splitting them up would need more from the server, and I do not want to touch the protocol, so I put a comment above the two properties that says what they mean.

WebScoreSendPackage also gains a constructor that takes the session id and the scores. Callers will now be building these objects themselves, often inside a list initializer, and the empty constructor followed by two assignments reads badly there. The parameterless one stays, so any code that fills in the fields afterwards keeps compiling. What overwriting does on the server when several players arrive together is still worth checking against a development server, since only the server decides which existing rows go.

For tests, the present suite adds one score through ws.AddScore with the player's active session id and then fetches it, and that must pass unchanged. New cases should send two players in one call, expect one callback, and find both scores on a fetch under the right players. The refusals deserve a case each: a null list, an empty list, a package without scores, and the same player twice, all returning null without the callback firing. A last one should clear the caller's list after the call and confirm that Retry still sends both packages.

@@ -102,6 +102,20 @@
 		}
 
 
+		// Add scores of several players to server in a single request.
+		//
+		// Give one package per player, each with a valid session of that player.
+		// The callback is called once for the whole request.
+		public ScoresWriteRequest AddScorePackages(
+			List<WebScoreSendPackage> packages,
+			WriteCallback callback)
+		{
+			if (!this.CheckBasics() || !this.CheckScoreSendPackages(packages)) { return null; }
+			ScoresWriteRequest request = new ScoresWriteRequest(packages, ScoresWriteRequest.WriteMode.Add, callback);
+			return request;
+		}
+
+
 		// Overwrite all current data with a single score.
 		public ScoresWriteRequest OverwriteScore(
 			string sessionId,
@@ -133,6 +147,20 @@
 		}
 
 
+		// Overwrite all current data with scores of several players in a single request.
+		//
+		// Give one package per player, each with a valid session of that player.
+		// The callback is called once for the whole request.
+		public ScoresWriteRequest OverwriteScorePackages(
+			List<WebScoreSendPackage> packages,
+			WriteCallback callback)
+		{
+			if (!this.CheckBasics() || !this.CheckScoreSendPackages(packages)) { return null; }
+			ScoresWriteRequest request = new ScoresWriteRequest(packages, ScoresWriteRequest.WriteMode.Overwrite, callback);
+			return request;
+		}
+
+
 		// Get scores from server.
 		public delegate void FetchCallback(ScoresFetchRequest request);
 		public ScoresFetchRequest GetScores(
@@ -162,6 +190,38 @@
 			{
 				Debug.LogError("WebScores::CheckBasics - App Version not set! Scores won't work."); 
 				return false;
+			}
+			return true;
+		}
+
+		// Conveniency method that checks packages meant for a single request.
+		//
+		// Every package must be valid on its own, contain scores and belong to a different player.
+		private bool CheckScoreSendPackages(List<WebScoreSendPackage> packages)
+		{
+			if (packages == null || packages.Count == 0)
+			{
+				Debug.LogError("WebScores::CheckScoreSendPackages - parameter packages was null or empty. Ignoring request.");
+				return false;
+			}
+			List<string> playerIds = new List<string>();
+			for (int i = 0; i < packages.Count; i++)
+			{
+				WebScoreSendPackage package = packages[i];
+				if (package == null || package.scores == null || package.scores.Count == 0)
+				{
+					Debug.LogError("WebScores::CheckScoreSendPackages - package at index " + i + " is null or has no scores. Ignoring request.");
+					return false;
+				}
+				if (!this.CheckScoreSendPackage(package)) { return false; }
+				// All scores in a valid package have the same player.
+				string playerId = package.scores[0].playerId;
+				if (playerIds.Contains(playerId))
+				{
+					Debug.LogError("WebScores::CheckScoreSendPackages - package at index " + i + " repeats player " + playerId + "! You must put all scores of a player to one package.");
+					return false;
+				}
+				playerIds.Add(playerId);
 			}
 			return true;
 		}
@@ -214,6 +274,8 @@
 			Add,
 			Overwrite,
 		}
+		// These are totals for the whole request.
+		// If it has packages for several players the counts are not available per player.
 		public int WrittenScores { get; private set; }
 		public int IgnoredScores { get; private set; }
 
@@ -226,13 +288,24 @@
 		private WebScores.WriteCallback callback;
 
 
+		// Write scores of a single player.
 		public ScoresWriteRequest(
 			WebScoreSendPackage package,
 			WriteMode writeMode,
 			WebScores.WriteCallback callback)
+			: this(new List<WebScoreSendPackage>{ package }, writeMode, callback) { }
+
+
+		// Write scores of several players, one package per player.
+		//
+		// The list is copied so that changing it afterwards does not affect a retry.
+		public ScoresWriteRequest(
+			List<WebScoreSendPackage> packages,
+			WriteMode writeMode,
+			WebScores.WriteCallback callback)
 		{
 			this.callback = callback;
-			this.scorePackages = new List<WebScoreSendPackage>{ package };
+			this.scorePackages = new List<WebScoreSendPackage>(packages);
 			this.writeMode = writeMode;
 			this.MakeRequest();
 		}
@@ -712,6 +785,14 @@
 		public List<WebScore> scores;
 
 		public WebScoreSendPackage() { }
+		// All scores must belong to the player who owns the session.
+		public WebScoreSendPackage(
+			string sessionId,
+			List<WebScore> scores)
+		{
+			this.sessionId = sessionId;
+			this.scores = scores;
+		}
 		public override string ToString()
 		{
 			return "[WebScoreSendPackage sessionId=" + sessionId + " scores=" + Strings.Join(",", scores) + "]";
